The row-filling loop in GetTranslations is longer than its job: the same culture cell is assigned in two branches, and adding the row is wrapped in a handler that only rethrows. Simplify it so the mapping is easy to read, with the resulting table unchanged.

For each k below m_rowCount, the loop creates a row, fills one cell per culture entry, stores the id in TextID and adds the row to m_tblCache. The mapping itself is small, but it is buried. The text is fetched into st, and an if/else then writes to row[culentry.Eff.ColNameText] in both branches, differing only in whether the value is st or an empty string. The call to m_tblCache.Rows.Add sits in a try whose catch does nothing except throw, and its ex variable is never used. The variable row is also declared well above the loop, although each iteration assigns a fresh one.

The two branches are really one assignment with a fallback, so the null-coalescing operator expresses them directly. I could drop the fallback and rely on the empty DefaultValue that the culture columns are given, but that would tie the result to how Helpers.NewRow fills a row, so I keep the explicit empty string. Naming l[k] once as text makes it clear that the culture cells and TextID come from the same record. Declaring row inside the loop matches its real lifetime.

Take a text row holding "17", "Start" and null, with two culture entries. Today the first culture cell gets "Start" through the if branch, the second gets "" through the else branch, and TextID gets "17". With the coalescing assignment the cells are again "Start", "" and "17". The pre-increment of i has to stay, because index 0 is the id and the first culture must read index 1. TextID has no null fallback now, and I leave it that way, since adding one would change the result.

An exception from Rows.Add still reaches the caller with its type and message, because the handler never wrapped or swallowed it. The loop bound stays m_rowCount, so a list shorter than that count still fails on the index. A test should pin down a row with a null text, the order of the culture cells and the TextID value.

@@ -333,8 +333,6 @@
             m_tblCache.TableName = "SimpleAccessDataSource";
             
             
-            DataRow row;
-
             DataColumn col;
             foreach (CultureEntry culentry in CulCol.getAllCuls())
             {
@@ -352,28 +350,19 @@
             // many rows.
             for ( int k = 0; k < m_rowCount; k++)
             {
-                row = Helpers.NewRow(m_tblCache);
+                DataRow row = Helpers.NewRow(m_tblCache);
+                List<string> text = l[k];
                 
                 int i = 0;
                 foreach (CultureEntry culentry in CulCol.getAllCuls())
                 {
                     // The i-th culture entry in getAllCuls order reads column i of the text row (1
                     // = SOR, 2 = DES); index 0 is teID, stored in TextID below.
-                    string st = l[k][++i];
-                    if (st != null)
-                        row[culentry.Eff.ColNameText] = st;
-                    else
-                        row[culentry.Eff.ColNameText] = "";
+                    row[culentry.Eff.ColNameText] = text[++i] ?? "";
                 }
-                row["TextID"] = l[k][0];
-
-                //add the row
-                try { 
-                    m_tblCache.Rows.Add(row); 
-                }
-                catch (Exception ex) { 
-                    throw; 
-                }
+                row["TextID"] = text[0];
+
+                m_tblCache.Rows.Add(row);
             }
             
             // AcceptChanges marks the loaded rows unchanged, and the handler is attached only
